Closing two stacked panels in quick succession can leave the screen without the panel underneath, because one that is still playing its leaving transition counts as the top or as the one to bring back. Closing should always bring back the nearest panel that is staying.

CloseScene decides what to bring back with a single test: if the chain's top scene is the one being closed, its prev returns, otherwise nothing does. A closed scene, as the comment above the method says, only leaves its chain when its leaving transition ends. Until then it still sits in the chain, and the test cannot tell it apart from a panel that is really open.

Take a chain with Bag at the bottom, Detail over it and Props on top. Closing Props picks Detail as below, which is right. If Detail is closed before Props has finished, GetTopScene still gives Props, so below is null and Bag never gets its return. In the other order, closing Detail first gives null, correctly, but closing Props then picks Detail, a panel on its way out, and Bag is again forgotten. With the new lines the second close gives Bag in both orders: the top is looked up past Props in the first case, and prev is followed past Detail in the second. Panels such as PetUpProps and RechargeActivityPanel close themselves, so two closes within one transition are easy to reach.

I keep the set of leaving scenes here, since CloseScene is where a leave begins. Taking a scene out of its chain at once would also make the test true, but the transition's end probably relies on the scene still being linked, so I leave that order alone. Destroyed scenes compare equal to null in Unity, so clearing those at each close keeps the set small without needing a callback from the transition.

Closing the same scene twice still restarts its own leaving transition, but the panel below is no longer brought back a second time, because a leaving scene never counts as top. If every scene beneath is leaving, below is null and nothing returns. Closing a panel under an open one still brings nothing back. A test should pin both closing orders on a chain of three, the repeated close, and the plain single close, where the result is still prev.

@@ -12,6 +12,8 @@
         GameObject m_root;
         UICanvas m_canvas;
         readonly Dictionary<CameraType, Camera> m_cameras = new Dictionary<CameraType, Camera>();
+        // Closed scenes that stay on their chain until their leaving transition ends.
+        readonly HashSet<UIScene> m_leaving = new HashSet<UIScene>();
 
         public GameObject root { get { return m_root; } }
         public UICanvas canvas { get { return m_canvas; } }
@@ -143,8 +145,18 @@
             return null;
         }
 
+        // The given scene or, if it is leaving, the nearest one below it that is not.
+        UIScene SkipLeaving(UIScene scene)
+        {
+            while (scene != null && m_leaving.Contains(scene))
+            {
+                scene = scene.prev;
+            }
+            return scene;
+        }
+
         // The scene leaves its chain and is destroyed when its leaving transition ends; the scene
-        // below it, if it was on top, comes back.
+        // below it, if it was on top, comes back. Scenes already leaving count as neither.
         public void CloseScene(UIScene scene, bool skipOneFrame = false)
         {
             if (scene == null)
@@ -157,7 +169,9 @@
                 scene.DestroyThis();
                 return;
             }
-            UIScene below = chain.GetTopScene() == scene ? scene.prev : null;
+            m_leaving.RemoveWhere(s => s == null);
+            UIScene below = SkipLeaving(chain.GetTopScene()) == scene ? SkipLeaving(scene.prev) : null;
+            m_leaving.Add(scene);
             chain.curTransAction = null;
             scene.PlayBackFromTransition(skipOneFrame);
             if (below != null)
